When a batch of align results arrives, results with Error status go into the list but are never drawn on the camera displays. Operators cannot see on the image which position failed. Add an option to draw failed batch results too, keeping today's behaviour as the default.

In `UpdateAlignResults`, the dispatcher block adds every result of the batch to `AlignResultItems`, error ones included. The `Task.Run` block, however, skips any pair whose `Status` is `AlignStatus.Error` before it looks at the measured position. So a failed position shows up in the list but leaves no mark on the camera display. That is exactly the spot where an operator would look to find which mark went wrong. The skip is not needed for drawing to work. The text position comes only from `measureResult.ImagePosition`, and the null check on `measureResult` already guards the case where nothing was measured.

I want this to be an opt-in switch on the view model rather than dropping the Error filter outright. Dropping the filter would change what every existing screen draws. I am adding a bindable `bool` in the same `SetProperty` style as `AlignResultItems`. It defaults to false, so the constructor call from the setting view keeps today's drawing exactly. Only the Error test changes. The `ContainsKey` and null checks stay as they are, because without a measured position there is nowhere to place the text. `PrintSimpleAlignResult` already turns a red status colour into magenta. Errors will probably get red from `IpViewManager.GetGraphicColor` and so show in magenta, with no change needed there. The flag is read on the pool thread inside `Task.Run`. A plain bool read is safe enough for a display option.

Here is an example. A batch holds key 1 with Status Error and a measure at (500, 800). With the option off, key 1 is listed but not drawn, as now. With it on, the three-line block is drawn at (500, 590). If that same Error entry has a null measure result, it is still not drawn in either mode. The comment above the loop lists the drawing conditions, so it has to say that the Error exclusion now depends on the option.

A test should pin down three things. With the flag off, Error results are not drawn. With it on, they are drawn at the offset position. Error results whose key is missing from `MeasureResults`, or whose measure is null, are skipped either way. The list contents do not change in any case.

@@ -39,6 +39,18 @@
             set { SetProperty(ref alignResultItems, value); }
         }
 
+        private bool drawErrorResults;
+        /// <summary>
+        /// When true, batch results with Error status are drawn on the camera displays as well,
+        /// provided their measured image position exists. Off by default, so such results only
+        /// reach the list.
+        /// </summary>
+        public bool DrawErrorResults
+        {
+            get { return drawErrorResults; }
+            set { SetProperty(ref drawErrorResults, value); }
+        }
+
         private DateTime selectedDate;
         /// <summary>
         /// The setter calls CalendarChanged after SetProperty in every case, so assigning the date
@@ -138,16 +150,16 @@
 
             Task.Run(() =>
             {
-                // A result is drawn only when MeasureResults has an entry under the same key, the
-                // status is not Error and the entry is not null, because the text position comes
-                // from the measured image position.
+                // A result is drawn only when MeasureResults has an entry under the same key and
+                // the entry is not null, because the text position comes from the measured image
+                // position. Error results are skipped as well unless DrawErrorResults is set.
                 foreach (var pair in alignResultsParam.AlignResults)
                 {
                     int cnt = pair.Key;
                     if (alignResultsParam.MeasureResults.ContainsKey(cnt) == false)
                         continue;
 
-                    if (pair.Value.Status == AlignStatus.Error)
+                    if (DrawErrorResults == false && pair.Value.Status == AlignStatus.Error)
                         continue;
 
                     AlignResult alignResult = pair.Value;
